The test server's constructor mixes finding a free port with setting up the listener, and it spells out the same loopback root twice, so the address tests call and the address being served could drift apart. The request loop likewise packs waiting, recording and answering into one body. Please separate these steps and state the root once. Tests must see exactly the same behaviour as now.

The constructor of TestServer does two jobs. It first binds a TcpListener to port 0, reads the port and releases it, and only then sets up the HttpListener. After that it writes the loopback root twice, once inside Url with the api path behind it and once as the prefix. The two strings have to agree: if someone changes the host or scheme in one and not the other, tests send requests to an address nobody serves, and the failure looks like a fault in the repository under test. Loop has a similar shape. Waiting for a context, recording the request and writing the answer sit in one body, with ctx.Request and ctx.Response repeated on nearly every line.

I want the root to exist once, as a local in the constructor that ends in a slash. The listener prefix is that local as it stands, and Url is the same local with the api path appended. The port search moves to a static FreePort, together with the comment that explains the port 0 trick. In Loop, the waiting and its catch stay where they are, because that is what ends the loop; recording goes to Record and writing goes to Send, each taking only the request or response it needs. I could keep only the port in a variable and leave both strings alone, but that is the present state and leaves the duplication in place.

Send could be shortened with the Close overload that takes a byte array, but I leave that out. It may change how the body is framed on the wire, since that overload can set a content length where the present stream write does not. The status, the content type, the write and the close therefore keep their order.

With port 50123, the present lines give a prefix of the loopback root with that port and a trailing slash, and a Url with the same root followed by the api path. The new lines give the same two strings, with a single slash between root and path. For a GET where Reply returns 404 and the body {}, the present loop adds one entry under the lock, then sends status 404 and two bytes as application/json. The new loop does the same in the same order, so the entry is still in Requests before Reply runs. An exception from Reply or from the write still leaves Loop outside the catch, as it does today.

Callers construct the server without arguments and pass Url into their settings, and one test reads Url from a server that is then disposed so that nothing listens there. The constructor signature and Url both stay, so none of that needs touching. The existing repository tests probably pin this down well enough: a request sent to Url must reach the loop, and its recorded method, path and headers must match what was sent. The new methods are private and need no tests of their own.

@@ -32,7 +32,7 @@
 		private readonly HttpListener listener = new HttpListener();
 		public string Url { get; }
 
-		public TestServer()
+		private static int FreePort()
 		{
 			// Binding port 0 lets the operating system choose a free port, which is read and then
 			// released for HttpListener to take.
@@ -40,10 +40,16 @@
 			tcp.Start();
 			int port = ((IPEndPoint)tcp.LocalEndpoint).Port;
 			tcp.Stop();
+			return port;
+		}
+
+		public TestServer()
+		{
+			string root = $"http://127.0.0.1:{FreePort()}/";
 			// Url carries the api path while the prefix is the root, so requests on any path reach
 			// the loop.
-			Url = $"http://127.0.0.1:{port}/api/regelneef";
-			listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+			Url = root + "api/regelneef";
+			listener.Prefixes.Add(root);
 			listener.Start();
 			Task.Run(Loop);
 		}
@@ -55,15 +61,25 @@
 				HttpListenerContext ctx;
 				// Once Dispose closes the listener, the pending wait throws and the loop ends.
 				try { ctx = await listener.GetContextAsync(); } catch { return; }
-				lock (Requests)
-					Requests.Add((ctx.Request.HttpMethod, ctx.Request.Url.PathAndQuery, ctx.Request.Headers["Authorization"], ctx.Request.Headers["token"]));
+				Record(ctx.Request);
 				var (status, json) = Reply(ctx.Request);
-				var bytes = Encoding.UTF8.GetBytes(json);
-				ctx.Response.StatusCode = status;
-				ctx.Response.ContentType = "application/json";
-				ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-				ctx.Response.Close();
+				Send(ctx.Response, status, json);
 			}
+		}
+
+		private void Record(HttpListenerRequest request)
+		{
+			lock (Requests)
+				Requests.Add((request.HttpMethod, request.Url.PathAndQuery, request.Headers["Authorization"], request.Headers["token"]));
+		}
+
+		private static void Send(HttpListenerResponse response, int status, string json)
+		{
+			var bytes = Encoding.UTF8.GetBytes(json);
+			response.StatusCode = status;
+			response.ContentType = "application/json";
+			response.OutputStream.Write(bytes, 0, bytes.Length);
+			response.Close();
 		}
 
 		public void Dispose() => listener.Close();
